A version area whose last cleanup failed, say because its drive was unplugged, waits the full cleanup interval before it is tried again, just like one that succeeded. Old versions can pile up there long after the drive is back. Callers should be able to ask for failed areas to come due sooner, both when listing due areas and when cleaning. Calls that do not ask keep today's behaviour.

Whether a record is due depends today on SonTemizlik alone. VadesiGelenler takes a record when that field is null or when at least aralik has passed since it, and TemizleHepsini applies the same test with enAzAralik. The write-back sets SonTemizlik to simdi for every outcome and puts s.Hata beside it in SonHata. So a failed pass counts as a cleanup for timing, and the one field that says it failed plays no part in the decision.

With an interval of one day, take a record that failed 3 hours ago. The present test compares 3 hours with 24 and leaves it out, and it stays out for another 21 hours even if the target is back within minutes. With a retry interval of one hour, the new test compares 3 hours with 1 and picks it. A record that succeeded 3 hours ago is left out either way, because its SonHata is null and the normal interval still applies.

The tempting alternative is to leave SonTemizlik alone when a pass fails. I decide against it: a record that has never succeeded would then be due on every run, with no pause between attempts, and the stored field would change meaning for anything that shows it, which some screen probably does. An optional hataAraligi on both methods leaves the stored data as it is and lets the caller choose the pace. Since the same condition is written out twice now, I move it into one private helper, so that the list of due records and the cleanup cannot drift apart on the new rule.

The retry interval should only ever bring a record forward. If someone passes 48 hours next to a 24-hour interval, the helper keeps 24, so a failed record never waits longer than a healthy one. The comparison stays inclusive, so a failure exactly one hour old is due with a one-hour retry. A record with a null SonTemizlik is due whatever the intervals are. When enAzAralik is omitted, TemizleHepsini already takes every record, so the retry interval has nothing to shorten; the comment on the method should say so. Both new parameters come last and default to null, in which case the threshold is aralik, exactly as now. Ordinary calls keep compiling and select the same records; only a use of either method as a delegate would need checking.

Tests should pin a failed and a successful record of the same age, with and without the retry interval, through both methods. They should also cover the exact boundary, a retry interval longer than the normal one, and a retry interval passed without enAzAralik. One more case is worth having: a failed record that is retried successfully gets a null SonHata written back and so returns to the normal interval. That relies on a successful pass reporting no error, which I take to be the meaning of a null Hata.

@@ -95,17 +95,35 @@
     /// <summary>
     /// A record is due if it was never cleaned or if at least the given interval has passed. For
     /// example, with a 1-day interval, a last cleanup 30 hours ago is due and one 20 hours ago is
-    /// not.
-    /// </summary>
-    public IReadOnlyList<SurumAlaniKaydi> VadesiGelenler(TimeSpan aralik)
+    /// not. If <paramref name="hataAraligi"/> is given, a record whose last cleanup failed is
+    /// already due after that shorter interval.
+    /// </summary>
+    public IReadOnlyList<SurumAlaniKaydi> VadesiGelenler(TimeSpan aralik,
+        TimeSpan? hataAraligi = null)
     {
         return Listele()
-            .Where(a => a.SonTemizlik is null || _b.Saat() - a.SonTemizlik >= aralik)
+            .Where(a => VadesiGeldi(a, _b.Saat(), aralik, hataAraligi))
             .ToList();
     }
 
+    private static bool VadesiGeldi(SurumAlaniKaydi kayit, DateTimeOffset simdi,
+        TimeSpan aralik, TimeSpan? hataAraligi)
+    {
+        // The retry interval can only bring a failed record forward. A value longer than the
+        // normal interval is ignored, so a failure never waits longer than a success.
+        TimeSpan esik = kayit.SonHata is not null && hataAraligi is { } kisa && kisa < aralik
+            ? kisa
+            : aralik;
+        return kayit.SonTemizlik is null || simdi - kayit.SonTemizlik >= esik;
+    }
+
+    /// <summary>
+    /// Cleans the records that are due by the same rule as VadesiGelenler. Without
+    /// <paramref name="enAzAralik"/> every record is cleaned, and
+    /// <paramref name="hataAraligi"/> has no effect.
+    /// </summary>
     public IReadOnlyList<SurumTemizlikSonucu> TemizleHepsini(IDosyaSistemi fs,
-        TimeSpan? enAzAralik = null)
+        TimeSpan? enAzAralik = null, TimeSpan? hataAraligi = null)
     {
         // The same instant decides which records are due, feeds the retention pass and is stamped
         // as SonTemizlik, so all of them agree.
@@ -113,7 +131,7 @@
         var sonuclar = new List<SurumTemizlikSonucu>();
         IReadOnlyList<SurumAlaniKaydi> alanlar = Listele();
         IReadOnlyList<SurumAlaniKaydi> adaylar = enAzAralik is { } aralik
-            ? alanlar.Where(k => k.SonTemizlik is null || simdi - k.SonTemizlik >= aralik).ToList()
+            ? alanlar.Where(k => VadesiGeldi(k, simdi, aralik, hataAraligi)).ToList()
             : alanlar;
         // The retention period per root is the largest across all records, not just the due ones.
         // If two tasks share a root with 7 and 30 days, both cleanups keep 30. Candidates come
@@ -162,6 +180,8 @@
                     {
                         l[dizin] = l[dizin] with
                         {
+                            // Failed passes are stamped too. SonHata is what lets a retry
+                            // interval bring them forward.
                             SonTemizlik = simdi,
                             SonSilinen = s.Silinen,
                             SonSaklanan = s.Saklanan,
